Validating a geographic point never reports anything. A point with a latitude of 95 degrees passes, and so does one that has a latitude but no longitude, even though the class already knows which ranges are acceptable and can answer yes or no. We want standard validation of a point to say what is wrong: which coordinate is out of range, what the range is and what the value was, or which coordinate is missing when only one is set. A point with neither coordinate must still pass, and the existing yes/no check must keep its answers.

The class declares IValidatableObject, so anything that runs the standard data annotations validator over a point expects it to speak up when its content makes no sense. Today Validate consists of a single yield break. Whatever the two coordinates hold, the result is an empty sequence, and an empty sequence means that the object is fine.

The knowledge needed to do better is already here. IsValidLocation requires both coordinates to be set, latitude to lie between -90 and 90 and longitude between -180 and 180, with both ends included. That is a useful guard before reading the values, but it collapses every failure into one false. A caller that gets false cannot tell a missing longitude from a latitude of 95, and has nothing to show a user or write down.

The two answers also contradict each other. For a latitude of 95 and a longitude of 10, IsValidLocation returns false while validation returns no complaint. The cause is simply that the range check lives only inside the property getter and validation was never connected to it.

I want validation to be built on the same rule rather than carry a second copy of the numbers. So the four limits become private constants, and the comparison moves into a small helper, IsInRange, which both the getter and the validation use. If the limits stay as literals in the getter and get repeated in Validate, the two can drift apart again, and that is the very disagreement I am removing.

A more drastic way would be to reject bad values in the constructor or the setters. I don't want that. Points are Realm objects and are also filled from JSON, so a throwing setter could turn one odd stored or received value into a failure to load the whole object that links it. The properties also have to stay plain automatic ones so that Realm stores them as they are. Validation is the place where a caller asks for an opinion, so the opinion belongs there.

Range attributes on the two properties would be another route, since the validator understands them when it is asked to check all properties. They cannot express the rule that spans both coordinates, though: a latitude without a longitude is wrong only because of the other value. Using attributes for one half and Validate for the other would split a single rule over two mechanisms, so I keep it all in Validate.

The case that needs a decision is a point with neither coordinate. IsValidLocation says false for it, and should, because there are no values to read. But both coordinates are nullable with null defaults, and the program does build points from a geo area's center that may be absent, which yields exactly such an empty point. Treating it as an error would make harmless objects fail, so validation lets it pass. This is the one place where the two answers differ on purpose, and the comment on IsValidLocation says so.

A half-set point is different. With a latitude of 51.5 and no longitude, nobody can place it on a map, and it is most likely the result of a mistake when filling the object. Validation names the absent coordinate and mentions that the other one is set, so the message explains why the absence matters.

When both coordinates are set, each is checked on its own, and both can be reported in one pass. A latitude of 95 with a longitude of 200 gives two results, latitude first. Stopping at the first would force a user to correct one value just to learn about the other. Each result also carries the property name as its member name, so a form can attach the message to the right field.

Taking the latitude of 95 and longitude of 10 again: under the present lines validation yields nothing. Under the new ones it yields one result for Latitude with the text "Latitude must be between -90 and 90 degrees, but is 95." For 51.5 with no longitude, the present lines again yield nothing, and the new ones yield one result for Longitude, "Longitude is missing, but Latitude is set." A good pair such as 51.5 and 10 yields nothing both before and after.

Not-a-number deserves a thought. Every ordering comparison with it is false, so the present getter rejects it, and IsInRange keeps the comparisons in the same positive form, value at least the minimum and at most the maximum. Writing it as "less than the minimum or greater than the maximum" would quietly accept it. Infinite values fall out of range in the ordinary way.

The message has to be formatted with care in two respects. A device set to German would write a decimal comma, so I format with the invariant culture, which needs System.Globalization. And a value just beyond a limit can be rounded when printed, giving the absurd statement that 90 is not between -90 and 90, so the offending value uses the round-trip format.

Nothing stored or sent should change: the constants and helpers are private, and the two data members keep their names and attributes. What does change is that code validating a point directly can now receive errors. That is the aim, but it still has to be checked whether any screen runs validation on points and how it shows the messages. The standard validator does not descend into linked objects, so an address or post that holds a point probably won't report these problems unless it validates the point itself.

Tests should pin the limits themselves: 90 and -180 pass, while values just beyond them are reported. They should cover each coordinate missing alone, both missing with no result, both out of range with two results in order, and not-a-number. It is also worth asserting that for points with at least one coordinate, an empty validation result and a true IsValidLocation always go together, and that the message keeps its decimal point under a culture that uses a comma.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Realms;
@@ -14,12 +15,34 @@
     /// links it (a geo area's center, a post's location) and has no key of its own. Like the crop
     /// definition of a media item, it keeps its nullable coordinates in plain properties, which
     /// Realm stores as they are.
+    /// The coordinates are taken over unchecked, so that stored and received points can always be
+    /// loaded. Validating the point reports a coordinate that is out of range or missing.
     /// </summary>
     [DataContract]
     [Preserve(AllMembers = true)]
     public class GPSLocation : RealmObject, IEquatable<GPSLocation>, IValidatableObject
     {
         /// <summary>
+        /// Lowest latitude in degrees, the south pole. It belongs to the range.
+        /// </summary>
+        private const double MinLatitude = -90;
+
+        /// <summary>
+        /// Highest latitude in degrees, the north pole. It belongs to the range.
+        /// </summary>
+        private const double MaxLatitude = 90;
+
+        /// <summary>
+        /// Lowest longitude in degrees. It belongs to the range.
+        /// </summary>
+        private const double MinLongitude = -180;
+
+        /// <summary>
+        /// Highest longitude in degrees. It belongs to the range.
+        /// </summary>
+        private const double MaxLongitude = 180;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GPSLocation" /> class.
         /// </summary>
         /// <param name="Latitude">Latitude.</param>
@@ -40,14 +63,16 @@
         }
 
         /// <summary>
-        /// Gets or Sets Latitude
+        /// Gets or Sets Latitude, in degrees from -90 to 90, or null when it is not set.
+        /// Any value can be set; validation reports one that is out of range.
         /// </summary>
         [DataMember(Name="latitude", EmitDefaultValue=false)]
         [Preserve]
         public double? Latitude { get; set; }
 
         /// <summary>
-        /// Gets or Sets Longitude
+        /// Gets or Sets Longitude, in degrees from -180 to 180, or null when it is not set.
+        /// Any value can be set; validation reports one that is out of range.
         /// </summary>
         [DataMember(Name="longitude", EmitDefaultValue=false)]
         [Preserve]
@@ -55,7 +80,8 @@
 
         /// <summary>
         /// True when both coordinates are set and within their ranges (latitude -90 to 90,
-        /// longitude -180 to 180), so callers may read their values.
+        /// longitude -180 to 180), so callers may read their values. It is false for a point
+        /// without any coordinates, although validating such a point reports no problem.
         /// </summary>
         [Ignored]
         [JsonIgnore]
@@ -64,8 +90,8 @@
             get
             {
                 return this.Latitude.HasValue && this.Longitude.HasValue &&
-                       this.Latitude.Value >= -90 && this.Latitude.Value <= 90 &&
-                       this.Longitude.Value >= -180 && this.Longitude.Value <= 180;
+                       IsInRange(this.Latitude.Value, MinLatitude, MaxLatitude) &&
+                       IsInRange(this.Longitude.Value, MinLongitude, MaxLongitude);
             }
         }
 
@@ -140,13 +166,63 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate all properties of the instance. Each coordinate that is out of range, or
+        /// missing while the other one is set, gives one result that carries its property name.
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            yield break;
+            // Both coordinates are optional: a point without any stands for "no location".
+            if (!this.Latitude.HasValue && !this.Longitude.HasValue)
+                yield break;
+
+            var latitudeResult = CheckCoordinate(nameof(Latitude), this.Latitude, nameof(Longitude), MinLatitude, MaxLatitude);
+            if (latitudeResult != null)
+                yield return latitudeResult;
+
+            var longitudeResult = CheckCoordinate(nameof(Longitude), this.Longitude, nameof(Latitude), MinLongitude, MaxLongitude);
+            if (longitudeResult != null)
+                yield return longitudeResult;
+        }
+
+        /// <summary>
+        /// Checks one coordinate of a point that has at least one coordinate set.
+        /// </summary>
+        /// <param name="name">Property name of the coordinate</param>
+        /// <param name="value">Value of the coordinate</param>
+        /// <param name="otherName">Property name of the other coordinate</param>
+        /// <param name="min">Lowest allowed value</param>
+        /// <param name="max">Highest allowed value</param>
+        /// <returns>The problem found, or null if there is none</returns>
+        private static System.ComponentModel.DataAnnotations.ValidationResult CheckCoordinate(string name, double? value, string otherName, double min, double max)
+        {
+            string message;
+            if (!value.HasValue)
+            {
+                message = string.Format(CultureInfo.InvariantCulture,
+                    "{0} is missing, but {1} is set.", name, otherName);
+            }
+            else if (!IsInRange(value.Value, min, max))
+            {
+                // "R" keeps a value just beyond a limit from being rounded to that limit.
+                message = string.Format(CultureInfo.InvariantCulture,
+                    "{0} must be between {1} and {2} degrees, but is {3:R}.", name, min, max, value.Value);
+            }
+            else
+            {
+                return null;
+            }
+
+            return new System.ComponentModel.DataAnnotations.ValidationResult(message, new[] { name });
+        }
+
+        /// <summary>
+        /// True when the value lies between the limits or on one of them. NaN is never in range.
+        /// </summary>
+        private static bool IsInRange(double value, double min, double max)
+        {
+            return value >= min && value <= max;
         }
     }
 }
